Turning touch gestures off on an element does not put the element back the way it was. Detaching always switches the element's manipulation support off, even if the element had it on before, and attaching with pinch zoom and two-finger pan both disabled switches it off too. Touch panning or manipulation the element relies on for itself breaks as soon as touch mode is toggled. Also, a service that has been dropped can still raise a late gesture, such as a long press, on the element. Detaching or rebuilding should leave the element exactly as it found it, with no stray gestures.

The behavior owns two pieces of state on the element: the private InteractionService attached property, and whatever it writes into the element's IsManipulationEnabled. Attach assigns element.IsManipulationEnabled = options.EnablePinchZoom || options.EnableTwoFingerPan unconditionally. Detach assigns element.IsManipulationEnabled = false unconditionally. Neither looks at what the element had before, so the behavior treats the element's manipulation flag as if nobody else could care about it.

That assumption does not hold. Any element that already needs manipulation for its own purposes, such as a scrolling container with touch panning, custom manipulation handlers, or a flag set in XAML or a style, loses it. Take an element whose IsManipulationEnabled is true before the behavior is involved. Today, SetIsEnabled(true) with the default options leaves it true, which happens to be harmless. SetIsEnabled(false) then runs Detach, which sets it to false, so the element's own manipulation is gone for good. Second case: the same element with EnablePinchZoom and EnableTwoFingerPan both set false. Attach alone already writes false into it. The application drives SetIsEnabled from a touch-mode setting, so a user toggling touch mode is enough to trigger this.

There is a second, quieter problem in the same lifecycle. Attach subscribes to service.GestureDetected with a lambda that raises every gesture on the element. Detach removes the ten input handlers and clears the attached property, but the lambda stays on the old service. The file's own header says long-press timing lives in the service, so the service probably runs a timer. If touch mode is turned off, or an option change makes OnOptionsChanged rebuild the service while a finger is down, that timer can still fire. The old service then raises a Gesture on an element whose IsEnabled may already be false. A rebuild is worse, because a live service and a stale one can both report.

For the stale gesture I want the forwarding lambda to check that the service raising the gesture is still the element's current service, ReferenceEquals(GetInteractionService(element), service), and raise only then. The alternative is to keep the delegate and unsubscribe it in Detach. That needs another attached property to hold the delegate, and it ties the file to the exact delegate type of GestureDetected, which only the service defines. The identity check needs nothing new. It also covers both ways a service is dropped: Detach from IsEnabled going false, and the Detach/Attach pair in OnOptionsChanged. Detach already ends by setting the property to null, and a rebuild replaces it with the new instance, so the old service fails the check in both cases.

For manipulation, the rule I want is that the behavior only ever switches manipulation on, and only when the element does not already have it. When pinch zoom or two-finger pan is enabled and element.IsManipulationEnabled is false, Attach turns it on and records that it did so. When neither option needs it, or the element already has it, Attach leaves the value alone. Detach undoes only what Attach did. I record this in a second private attached property, a plain bool named OwnsManipulation. It follows the same pattern as InteractionServiceProperty and stays private, so no caller can change it.

How the value is written matters as much as when. A plain assignment stores a local value, and that would replace a binding or hide a style setter on IsManipulationEnabled. SetCurrentValue changes only the effective value and leaves the element's own base value and bindings in place. Attach therefore uses SetCurrentValue(UIElement.IsManipulationEnabledProperty, true). When Detach restores, it also uses SetCurrentValue, with false. Attach only acted because the effective value was false, so false is the value to put back.

One more edge: between Attach and Detach, something else may set IsManipulationEnabled deliberately, for example code assigning a local value of true. Blindly writing false in Detach would then undo someone else's decision. DependencyPropertyHelper.GetValueSource(...).IsCurrent tells me whether a current value set with SetCurrentValue is still in effect. A later SetValue or a binding update replaces that current value and clears IsCurrent. So Detach resets the flag only when IsCurrent is still true, and clears OwnsManipulation either way. This is not exact ownership tracking, because someone else could also have called SetCurrentValue. It is the best signal the property system offers without hooking change notifications, and it errs towards leaving the value alone.

The restore logic goes into its own small private method, RestoreManipulation, called from Detach where the old assignment was and before the service property is cleared. Detach already returns early when there is no service. That is fine, because OwnsManipulation is only ever set inside an Attach that has already stored a service, so there is never a flag without a service.

Rebuilds through OnOptionsChanged work without any change to that method. Say pinch zoom is on, the element started with manipulation off, and the user then disables both pinch zoom and two-finger pan. Detach sees OwnsManipulation set and IsCurrent true, and resets the value to false. The following Attach sees that neither option needs manipulation and leaves it false. If only one option is turned off, Detach resets the value and Attach turns it back on and records ownership again. The end state is the same as today for an element that never had manipulation of its own.

This does change behavior in one case that callers could notice. An element that had manipulation enabled before attach, with both pinch zoom and two-finger pan disabled, now keeps manipulation enabled while attached instead of having it forced off. The service then receives ManipulationStarting, ManipulationDelta and ManipulationCompleted through its handlers even though its options disable pinch and pan. The service probably consults its own TouchInteractionOptions before acting on those, but that still has to be checked. If it does not, the fix belongs in the service rather than in forcing the element's flag off here. An element without manipulation of its own keeps today's behavior exactly: on when pinch zoom or two-finger pan is enabled, off otherwise, and off again after detach.

The comments have to follow the code. The header says setting IsEnabled false "unwires everything and drops the service" and that a rebuild loses long-press timing. It should now also say that manipulation is restored to its earlier value, and that a dropped service's pending gestures are ignored. The comment in Attach about manipulation events gains the "only switches on" rule. The comment in Detach that says manipulation "is switched off" is no longer true and needs rewording. Public names, the routed event, GetInteractionService and the option defaults all stay as they are, so the application's AddGestureHandler and SetIsEnabled calls compile and behave the same.

Tests should pin several cases. An element with IsManipulationEnabled true before SetIsEnabled(true) should still have it true after SetIsEnabled(false), with default options and with both pinch options off. An element starting false should be true while attached with default options and false after detach. After attach, a local SetValue(true) by other code should survive detach. Flipping EnablePinchZoom and EnableTwoFingerPan off on an attached element should leave manipulation false. A gesture raised by a service after it has been replaced through an option change should not reach handlers added with AddGestureHandler, while one from the current service still should.

@@ -2,9 +2,11 @@
  * Exposes XAML attached properties that switch gesture handling on for a UIElement and re-raise
  * its gestures as a bubbling routed Gesture event. Setting IsEnabled to true creates one
  * TouchInteractionService per element, stores it in a private attached property and wires the
- * element's touch, mouse and manipulation events to it; setting it false unwires everything and
- * drops the service. Changing any Enable option on an enabled element rebuilds the service, so
- * in-progress pointer tracking, drag state and long-press timing are lost.
+ * element's touch, mouse and manipulation events to it; setting it false unwires everything,
+ * drops the service and puts IsManipulationEnabled back the way it was before the behavior
+ * turned it on. Changing any Enable option on an enabled element rebuilds the service, so
+ * in-progress pointer tracking, drag state and long-press timing are lost; gestures that a
+ * dropped service still raises afterwards are ignored rather than forwarded.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -22,6 +24,17 @@
             "InteractionService",
             typeof(TouchInteractionService),
             typeof(TouchSurfaceBehavior));
+
+    /// <summary>
+    /// True while Attach has switched IsManipulationEnabled on for the element, so Detach knows it
+    /// may switch it off again; an element that had manipulation of its own is never marked.
+    /// </summary>
+    private static readonly DependencyProperty OwnsManipulationProperty =
+        DependencyProperty.RegisterAttached(
+            "OwnsManipulation",
+            typeof(bool),
+            typeof(TouchSurfaceBehavior),
+            new PropertyMetadata(false));
 
     /// <summary>
     /// Defaults to false, so nothing is wired until it is set true.
@@ -110,6 +123,8 @@
     private static void SetInteractionService(DependencyObject element, TouchInteractionService? value) =>
         element.SetValue(InteractionServiceProperty, value);
 
+    private static bool GetOwnsManipulation(DependencyObject element) => (bool)element.GetValue(OwnsManipulationProperty);
+
     private static void OnIsEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is not UIElement element)
@@ -157,12 +172,25 @@
 
         var service = new TouchInteractionService(element, options);
         // The service's arguments already name GestureEvent, so they are raised on the element as
-        // the routed event.
-        service.GestureDetected += (_, args) => element.RaiseEvent(args);
+        // the routed event. A service that Detach has dropped may still finish a long press or
+        // other timed gesture; it is then no longer the element's service, so it is ignored.
+        service.GestureDetected += (_, args) =>
+        {
+            if (ReferenceEquals(GetInteractionService(element), service))
+            {
+                element.RaiseEvent(args);
+            }
+        };
         SetInteractionService(element, service);
         // Manipulation events, which drive HandleManipulationDelta, only flow when pinch zoom or
-        // two-finger pan is enabled.
-        element.IsManipulationEnabled = options.EnablePinchZoom || options.EnableTwoFingerPan;
+        // two-finger pan is enabled. The behavior only ever switches manipulation on, and only
+        // when the element does not already have it, so an element that relies on manipulation
+        // for itself keeps it. SetCurrentValue leaves the element's own value and bindings intact.
+        if ((options.EnablePinchZoom || options.EnableTwoFingerPan) && !element.IsManipulationEnabled)
+        {
+            element.SetValue(OwnsManipulationProperty, true);
+            element.SetCurrentValue(UIElement.IsManipulationEnabledProperty, true);
+        }
 
         // The handlers are the service's own methods, so Detach can remove the same delegates.
         element.TouchDown += service.HandleTouchDown;
@@ -198,9 +226,27 @@
         element.ManipulationStarting -= service.HandleManipulationStarting;
         element.ManipulationDelta -= service.HandleManipulationDelta;
         element.ManipulationCompleted -= service.HandleManipulationCompleted;
-        // Manipulation is switched off and the service cleared, so a later Attach builds a fresh
-        // one.
-        element.IsManipulationEnabled = false;
+        // Manipulation is switched back off only if Attach switched it on, and the service is
+        // cleared, so a later Attach builds a fresh one and any gesture the dropped service still
+        // raises is ignored.
+        RestoreManipulation(element);
         SetInteractionService(element, null);
     }
+
+    private static void RestoreManipulation(UIElement element)
+    {
+        if (!GetOwnsManipulation(element))
+        {
+            return;
+        }
+
+        element.ClearValue(OwnsManipulationProperty);
+
+        // IsCurrent stays true only while the value set by Attach is still in effect; if other
+        // code has set IsManipulationEnabled since, its choice is left alone.
+        if (DependencyPropertyHelper.GetValueSource(element, UIElement.IsManipulationEnabledProperty).IsCurrent)
+        {
+            element.SetCurrentValue(UIElement.IsManipulationEnabledProperty, false);
+        }
+    }
 }
